The Winners Rush widget queues its tutorial notifications on each arrival at the dashboard, but a step only counts as done once its notification runs its callback. A player who leaves and returns before then gets the same start, end-of-event, promotion or demotion tutorial queued again.

Each step should wait in the queue at most once per widget presenter and become eligible again only if its callback has run and it is still incomplete. A waiting promotion or demotion keeps the tier name it was first queued with. The tab arrow must still be switched on at every arrival while the start step is incomplete.

The trouble sits in CheckTutorials. For each of the four steps it asks IsFTUEComplete, and if the answer is no and the step's own condition holds, it hands a notification to AddPendingNotification. CompleteFTUE is called only inside the callback that goes along with that notification. Between those two moments the step is queued but not complete, and nothing in the method records that state.

The comment above the start step says as much: a later arrival at the dashboard can queue a step again while it is still incomplete. That is an accurate description of a gap rather than a reason for it. These are one-time tutorials, and a player who moves quickly between the dashboard and other places is exactly the player whose notifications are still waiting.

Take a player with no step complete, one entry in CurrentResults and a tier change of 1. The first arrival queues start, end of event and promotion. If the player leaves and comes back before any callback runs, all three tests give the same answers and the same three go in again, so the service has received six. With the new code the second arrival finds all three steps already claimed, and the total stays at three. Once the start callback has run and the step is recorded as complete, a third arrival queues nothing either, because the completion test refuses it.

The missing piece is a small memory of what is waiting. I keep it as a set of step names in the presenter, since the step names are already the strings used for both the completion test and the notification. A set also gives me the test and the claim in one call: Add returns false when the name is already there. TryReserveStep combines that with the completion test, and CompleteStep releases the name and records the completion.

One tempting shortcut is to call CompleteFTUE at the moment of queueing. That would stop the repeats with no new state, but it would also record a tutorial as completed before its callback has run. If the session ended with the notification still waiting, the player would probably never get it. Completion has to stay in the callback, so waiting needs to be a separate fact.

Another option is to leave this to the notification service, which receives the step name as its third argument and could in principle refuse a name it already holds. Whether it does so today still has to be checked. Even if it does, the claim here is harmless, because it only prevents a call that would have been ignored. Changing the service would affect every other module that queues notifications, which is far wider than this need.

The order of the tests matters more than before, because claiming a step has a side effect. The present promotion test checks completion first and tierChange > 0 second, and swapping completion for a claim in that position would be wrong. With a tier change of 0 the step would be claimed, nothing would be queued, and no callback would ever release it. A real promotion later on would then be silently skipped.

For that reason I separate the two questions. CheckTutorials decides which steps apply: the end-of-event step when CurrentResults has at least one entry, promotion when tierChange is above zero, demotion when it is below. Each step then has its own method that claims and queues. The claim is always the last test before AddPendingNotification, and the structure makes it hard to put it anywhere else. With a tier change of 0, neither tier method is called, just as neither tier notification is queued now.

The start step needs a little care because its block does two things. Besides queueing, it calls SetActiveTabArrow(true) whenever the step is incomplete, so today the arrow is switched on again at each arrival. If I put that call behind the claim, a second arrival would no longer set it, and an arrow cleared in between would stay off. I keep it under its own completion test, ahead of the queueing, so the arrow behaves as it does now while the notification goes in only once.

The claim is made before the notification is handed over. The service probably runs callbacks later, but if it ran one at once, a claim made afterwards would leave the name in the set with nothing left to release it. In CompleteStep the name is released before CompleteFTUE is called. If recording the completion fails, or IsFTUEComplete still answers false afterwards, the next arrival can offer the step again, which is what the present code would do.

Promotion and demotion carry the tier name as text built at queueing time. Suppose a promotion to Gold is waiting and the player reaches Gold with TrophyPlus true before it is shown. Today the next arrival adds a second notification with "Gold+" beside the one with "Gold". With the claim in place only "Gold" remains. I accept that: the tutorial explains what a promotion is, and showing it twice to correct the name is worse than naming the tier that first triggered it. The calls here offer no way to replace a queued text, so the comment on the promotion method states the rule.

There is a cost to relying on the callback. If the service ever drops a waiting notification without running it, this presenter will not queue that step again. The present code would recover at the next arrival. The set belongs to the presenter instance, so a fresh presenter starts with no claims and tries again. I prefer that to a static set, which would outlive the widget and could carry one player's claims over to another. The other side is that a presenter created while an earlier one's notifications still wait can queue them a second time.

The container binds WidgetPresenter by its type, and the constructor keeps its parameters, so that binding is unaffected. The new set is created with the field and everything added is private. The completion callbacks keep their effects in the same order: the end-of-event one still shows the more arrow before the step is completed. The notification keys, the notification type and the tier text format are also untouched.

Tests should use fake services that hold callbacks until told to run them. Two arrivals with nothing complete, one result and a tier change of 1 should give three queued notifications and two calls to SetActiveTabArrow(true). An arrival with a change of 0 followed by one with a change of -1 should queue the demotion once, which guards the order of condition and claim. Running a callback while the fake user keeps reporting the step incomplete should let the following arrival queue it again. Lastly, a callback run synchronously inside AddPendingNotification should leave no claim behind.

@@ -4,8 +4,11 @@
  * tutorial at once when the service reports FTUE. Dispose removes both subscriptions. Closing the
  * popup brings the widget back and restarts its auto-hide timer. Each arrival at the dashboard
  * queues a host notification for every tutorial step whose conditions hold and which the user has
- * not completed.
+ * not completed, unless this presenter already has that step waiting. A waiting step is released
+ * when its notification runs the completion callback.
  */
+using System.Collections.Generic;
+
 using Frame.Authentication;
 
 using Raltero.WelveTro;
@@ -28,6 +31,10 @@
         private IHostNotificationsService _hostNotificationsService;
         private IGrandUser _grandUser;
         private INavigationService _navigationService;
+
+        // Names of the tutorial steps handed to the notification service whose callback has not
+        // run yet. Kept per presenter, so a new presenter starts with no step waiting.
+        private readonly HashSet<string> _waitingSteps = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -105,32 +112,89 @@
             _grandUser.CompleteFTUE(nameof(GrandFlow.winnersRushStart));
         }
 
+        /// <summary>
+        /// Claims a step for queueing. Returns false when the user has completed the step or when
+        /// this presenter already has it waiting. The claim must be made before the notification
+        /// is handed over, so that it is released even if the service runs the callback at once.
+        /// Test every other condition first: a claimed step stays claimed until its callback runs.
+        /// </summary>
+        private bool TryReserveStep(string step)
+        {
+            if (_grandUser.IsFTUEComplete(step))
+            {
+                return false;
+            }
+
+            return _waitingSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Called from the callback handed to the notification service. The claim is released
+        /// first, so a step that still reads as incomplete afterwards can be queued again.
+        /// </summary>
+        private void CompleteStep(string step)
+        {
+            _waitingSteps.Remove(step);
+            _grandUser.CompleteFTUE(step);
+        }
+
+        /// <summary>
+        /// Decides which steps apply on this arrival. The Queue methods then skip those that are
+        /// complete or already waiting.
+        /// </summary>
         private void CheckTutorials()
         {
             // Read once so promotion and demotion use the same value. Positive queues the
             // promotion step, negative the demotion step, zero neither.
             var tierChange = _winnersRushService.GetTierChange();
 
-            // Each queued step is marked complete only inside the callback handed to the
-            // notification service, not when queued. A later arrival at the dashboard can
-            // therefore queue a step again while it is still incomplete.
+            // The arrow is set on every arrival while the start step is incomplete, even when its
+            // notification is already waiting.
             if (!_grandUser.IsFTUEComplete(nameof(GrandFlow.winnersRushStart)))
             {
                 view.SetActiveTabArrow(true);
-
+            }
+
+            QueueStartStep();
+
+            // This step needs at least one current result.
+            if (_winnersRushService.CurrentResults.Count > 0)
+            {
+                QueueEndOfEventStep();
+            }
+
+            if (tierChange > 0)
+            {
+                QueuePromotionStep();
+            }
+
+            if (tierChange < 0)
+            {
+                QueueDemotionStep();
+            }
+        }
+
+        private void QueueStartStep()
+        {
+            if (TryReserveStep(nameof(GrandFlow.winnersRushStart)))
+            {
                 _hostNotificationsService.AddPendingNotification(view.FtueStartNotificationKey,
                                                                  HostNotificationType.FTUE,
                                                                  nameof(GrandFlow.winnersRushStart),
                                                                  () =>
                                                                  {
-                                                                     _grandUser.CompleteFTUE(nameof(GrandFlow.winnersRushStart));
+                                                                     CompleteStep(nameof(GrandFlow.winnersRushStart));
                                                                  });
             }
-
-            // This step needs at least one current result. Its callback also shows the more arrow,
-            // which fires the widget's toggle trigger when the animator is not in its idle state.
-            if (_winnersRushService.CurrentResults.Count > 0 &&
-                !_grandUser.IsFTUEComplete(nameof(GrandFlow.winnersRushEndOfEvent)))
+        }
+
+        /// <summary>
+        /// The callback also shows the more arrow, which fires the widget's toggle trigger when
+        /// the animator is not in its idle state.
+        /// </summary>
+        private void QueueEndOfEventStep()
+        {
+            if (TryReserveStep(nameof(GrandFlow.winnersRushEndOfEvent)))
             {
                 _hostNotificationsService.AddPendingNotification(view.FtueEndOfEventNotificationKey,
                                                                  HostNotificationType.FTUE,
@@ -138,14 +202,18 @@
                                                                  () =>
                                                                  {
                                                                      view.SetActiveMoreArrow(true);
-                                                                     _grandUser.CompleteFTUE(nameof(GrandFlow
-                                                                                                        .
-                                                                                                        winnersRushEndOfEvent));
+                                                                     CompleteStep(nameof(GrandFlow.winnersRushEndOfEvent));
                                                                  });
             }
-
-            if (!_grandUser.IsFTUEComplete(nameof(GrandFlow.winnersRushPromotion)) &&
-                tierChange > 0)
+        }
+
+        /// <summary>
+        /// The tier name is read when the step is queued. A waiting notification keeps that name
+        /// even if the tier changes again before it is shown.
+        /// </summary>
+        private void QueuePromotionStep()
+        {
+            if (TryReserveStep(nameof(GrandFlow.winnersRushPromotion)))
             {
                 // The last argument names the new tier, built from the tier name and the plus
                 // flag. For example, Gold with TrophyPlus true gives "Gold+", and Silver with it
@@ -156,15 +224,18 @@
                                                                  nameof(GrandFlow.winnersRushPromotion),
                                                                  () =>
                                                                  {
-                                                                     _grandUser.CompleteFTUE(nameof(GrandFlow
-                                                                                                        .
-                                                                                                        winnersRushPromotion));
+                                                                     CompleteStep(nameof(GrandFlow.winnersRushPromotion));
                                                                  },
                                                                  $"{_winnersRushService.LastFetchedData.TrophyTier}{plus}");
             }
-
-            if (!_grandUser.IsFTUEComplete(nameof(GrandFlow.winnersRushDemotion)) &&
-                tierChange < 0)
+        }
+
+        /// <summary>
+        /// Names the tier in the same way as QueuePromotionStep, also fixed at queueing time.
+        /// </summary>
+        private void QueueDemotionStep()
+        {
+            if (TryReserveStep(nameof(GrandFlow.winnersRushDemotion)))
             {
                 var plus = _winnersRushService.LastFetchedData.TrophyPlus ? "+" : "";
                 _hostNotificationsService.AddPendingNotification(view.FtueDemotionNotificationKey,
@@ -172,9 +243,7 @@
                                                                  nameof(GrandFlow.winnersRushDemotion),
                                                                  () =>
                                                                  {
-                                                                     _grandUser.CompleteFTUE(nameof(GrandFlow
-                                                                                                        .
-                                                                                                        winnersRushDemotion));
+                                                                     CompleteStep(nameof(GrandFlow.winnersRushDemotion));
                                                                  },
                                                                  $"{_winnersRushService.LastFetchedData.TrophyTier}{plus}");
             }
